The day-cycle separator can only report the period window for the current moment. A window comes back from GetCurrentDateTimeTuple or GetNextDateTimeTuple, and both use the clock. GetPeriodFromDateTime accepts any moment, but it returns only the period index, not the start and end. So code that holds a stored timestamp cannot find the window that timestamp fell in. The separator should give the window, and the one after it, for any moment, dated on that moment's own day. The current and next results must stay as they are, and the period index for a given moment must not change.

Today the separator builds every window from one anchor, GetNextFirstDateTimeTuple. It reads DinoDateTime.GetDinosaurPstTime( false ), takes that date, and sets the start to the time of day in CycleStartDateTime. The end is OneDaySec divided by periods later. The private GetPeriodFromDateTime starts from that anchor and walks forward one period per loop step. It compares only times of day against the moment it is given, and it stops at the first window that matches. GetCurrentDateTimeTuple passes the current time into that lookup. If the matched window starts after now and a midnight-crossing window was met on the way, it moves the window back one day.

The gap is that the public surface gives a moment-to-window mapping only for the present. The public GetPeriodFromDateTime(DateTime) accepts any moment, but it discards the periodTuple that the private overload computes. Even if the tuple were returned, it would be wrong for a moment on another day, because the anchor always takes today's date, whatever the moment. A caller holding a saved timestamp has to rebuild the window arithmetic itself. The daily bonus dialog builds a separator and probably wants to know whether a stored claim time falls in the current window. For that it needs the window of the stored time, not only the window of now.

My plan is to anchor on the date of the moment being looked up. I split GetNextFirstDateTimeTuple in two. The public method keeps its name and its result and reads the clock as before. A private helper, GetFirstDateTimeTupleOnDate, takes a DateTime and uses its year, month and day with the cycle start's hour, minute and second. The private GetPeriodFromDateTime then anchors on its own dateTime argument instead of on now.

On top of that I add a public GetDateTimeTupleFromDateTime(DateTime). It holds the day correction that now sits inside GetCurrentDateTimeTuple. The only difference is that it compares the window start with the given dateTime rather than with a fresh clock read. GetCurrentDateTimeTuple then reads the clock once and delegates to it. GetNextDateTimeTuple follows the same pattern through a new GetNextDateTimeTupleFromDateTime, which adds one period length to the window of the given moment, as GetNextDateTimeTuple already does for now.

I could make the private overload of GetPeriodFromDateTime public instead, since it already hands out the tuple. I don't want to, for two reasons. Its out tuple is not the final answer, because it can sit a day late until the caller applies the pastMidnight correction. Exposing it would push that correction onto every caller. Its anchor is also the problem itself. A method that returns the corrected window directly says what callers actually want.

Another option is an optional "anchor date" parameter on GetNextFirstDateTimeTuple. That changes the signature of a public method for something only the lookup needs, so a private helper is the smaller step.

The public GetPeriodFromDateTime(DateTime) must return the same Period as before. The loop compares only TimeOfDay values: the midnight-crossing test, the two-halves test and the plain range test all use .TimeOfDay of the window start, the window end, or the window start plus one period. Moving the anchor by whole days leaves all those times of day unchanged. So the index the loop stops on is the same whatever date the anchor carries. Only the dates inside periodTuple change, and the public Period overload never exposes them.

The clock reads in GetCurrentDateTimeTuple also get simpler. At present the clock is read three times: once for the lookup argument, once inside GetNextFirstDateTimeTuple for the anchor, and once more for the comparison. Near midnight those reads can fall on different dates. Reasoning about whether the day correction always absorbs that is more trouble than it is worth. With one read, the anchor, the match and the comparison all see the same instant, so the question goes away. The result for any single instant is what the old code gives when all three reads agree.

Take the case the comments use: OneDaySec 86400, four periods, a 06:00 start, so each period lasts six hours. For a moment of 03:00 on 5 January, the new lookup anchors period 0 at 5 January 06:00–12:00. Period 1 is 12:00–18:00. Period 2 is 18:00–00:00; its end time of day, zero, is below six hours, so pastMidnight becomes true, and 03:00 is neither below 00:00 nor at or past 18:00. Period 3 is 6 January 00:00–06:00, and 03:00 falls inside it, so the loop breaks. That start is after the moment and pastMidnight is set, so one day comes off, giving 5 January 00:00–06:00. Under the present code, the same moment passed through the public overload gives only period 3, and there is no way to get that window for 5 January at all.

A second example is 23:00 on 5 January with the same setup. Period 2, 18:00–00:00 anchored on the 5th, crosses midnight, and 23:00 is at or past 18:00, so it matches. Its start is not after 23:00, so no day is taken off and the window is 5 January 18:00 to 6 January 00:00. The next-window method adds six hours and gives 6 January 00:00–06:00. The 03:00 moment gives 5 January 06:00–12:00.

PeriodCount of 1 deserves a look because its only window crosses midnight. With a 06:00 start, the end is a full day later, and 06:00 is below one day, so pastMidnight is set on the first step. A 03:00 moment matches through the "below the end's time of day" half. The window anchored on its date starts at 06:00, after 03:00, so a day comes off and the moment lands in the window from 06:00 the previous day to 06:00 its own day, which is right. A 10:00 moment matches through the other half and keeps the window anchored on its own date.

The constructed window carries DateTimeKind.Unspecified, as the existing anchor already does. DateTime comparison ignores Kind, so comparing against a caller's dateTime of any Kind behaves like today's comparison against the clock value. Callers still have to set PeriodCount first, because both the helper and the new methods divide OneDaySec by periods exactly as the existing code does.

The header comment says period 0 is anchored on today's date and describes the day correction as part of GetCurrentDateTimeTuple. Both statements become false, so I rewrite that paragraph. The comment inside the anchor method also says it takes the date from the current time, which no longer holds for the helper. The comment on the correction mentions "after now" and "today's 00:00–06:00", which I restate in terms of dateTime. The explanatory comment inside the loop speaks only of "next day", relative to the anchor, and stays correct.

A test should pin GetDateTimeTupleFromDateTime for a fixed date with four periods and a 06:00 start. It should check 03:00 → same-day 00:00–06:00, 23:00 → 18:00 to next-day 00:00, and exactly 06:00 → 06:00–12:00, plus the one-period case above. It should also assert that GetNextDateTimeTupleFromDateTime starts where the current window ends, and that the public GetPeriodFromDateTime still returns period 3 for the 03:00 moment. The existing tests on the current and next window then confirm that the now-based methods are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Splits each day into PeriodCount equal periods, starting at the time of day in
- * CycleStartDateTime, and finds which period a moment falls in. Period 0 is anchored on today's
- * date, and GetPeriodFromDateTime steps that window forward one period at a time.
- * GetCurrentDateTimeTuple moves the result back a day when the match landed past the next
- * midnight. PeriodCount must be set first, because each period lasts OneDaySec divided by it.
+ * CycleStartDateTime, and finds which period a moment falls in. Period 0 is anchored on the
+ * date of the moment being looked up, and GetPeriodFromDateTime steps that window forward one
+ * period at a time. GetDateTimeTupleFromDateTime moves the result back a day when the match
+ * landed past the next midnight; GetCurrentDateTimeTuple and GetNextDateTimeTuple apply it to
+ * the current time, read once. PeriodCount must be set first, because each period lasts
+ * OneDaySec divided by it.
  */
 using System;
 
@@ -76,23 +78,37 @@
 
 		public DateTimeTuple GetNextFirstDateTimeTuple()
 		{
+			return GetFirstDateTimeTupleOnDate (DinoDateTime.GetDinosaurPstTime( false ));
+		}
+
+		private DateTimeTuple GetFirstDateTimeTupleOnDate(DateTime day)
+		{
 			var periodTuple = new DateTimeTuple();
-			DateTime now = DinoDateTime.GetDinosaurPstTime( false );
-			// Takes the date from the current time and the time of day from CycleStartDateTime;
+			// Takes the date from day and the time of day from CycleStartDateTime;
 			// the window covers period 0 only.
-			periodTuple.Start = new DateTime(now.Year, now.Month, now.Day, CycleStartDateTime.Hour, CycleStartDateTime.Minute, CycleStartDateTime.Second);
+			periodTuple.Start = new DateTime(day.Year, day.Month, day.Day, CycleStartDateTime.Hour, CycleStartDateTime.Minute, CycleStartDateTime.Second);
 			periodTuple.End = periodTuple.Start.Add (new TimeSpan (0, 0, DinoDateTime.OneDaySec / periods) );
 			return periodTuple;
 		}
 
 		public DateTimeTuple GetCurrentDateTimeTuple()
 		{
+			return GetDateTimeTupleFromDateTime (DinoDateTime.GetDinosaurPstTime( false ));
+		}
+
+		/// <summary>
+		/// Returns the period window that contains dateTime. The window is anchored on the date of
+		/// dateTime, not on today's date, so moments on other days get windows on their own day.
+		/// </summary>
+		public DateTimeTuple GetDateTimeTupleFromDateTime(DateTime dateTime)
+		{
 			DateTimeTuple periodTuple;
 			bool pastMidnight;
-			GetPeriodFromDateTime (DinoDateTime.GetDinosaurPstTime( false ), out periodTuple, out pastMidnight);
-			// In the 03:00 case the matched window starts tomorrow, after now, and pastMidnight is
-			// set, so one day is taken off to give today's 00:00–06:00.
-			if(periodTuple.Start > DinoDateTime.GetDinosaurPstTime( false ) && pastMidnight)
+			GetPeriodFromDateTime (dateTime, out periodTuple, out pastMidnight);
+			// In the 03:00 case the matched window starts the day after dateTime, and pastMidnight
+			// is set, so one day is taken off to give the 00:00–06:00 window on the date of
+			// dateTime.
+			if(periodTuple.Start > dateTime && pastMidnight)
 			{
 				periodTuple -= new TimeSpan (1, 0, 0, 0);
 			}
@@ -101,7 +117,15 @@
 
 		public DateTimeTuple GetNextDateTimeTuple()
 		{
-			return GetCurrentDateTimeTuple () + new TimeSpan (0, 0, DinoDateTime.OneDaySec / periods);
+			return GetNextDateTimeTupleFromDateTime (DinoDateTime.GetDinosaurPstTime( false ));
+		}
+
+		/// <summary>
+		/// Returns the window right after the one that contains dateTime.
+		/// </summary>
+		public DateTimeTuple GetNextDateTimeTupleFromDateTime(DateTime dateTime)
+		{
+			return GetDateTimeTupleFromDateTime (dateTime) + new TimeSpan (0, 0, DinoDateTime.OneDaySec / periods);
 		}
 
 		public Period GetPeriodFromDateTime(DateTime dateTime)
@@ -116,7 +140,8 @@
 		{
 			int periodDurationSec = DinoDateTime.OneDaySec / periods;
 			Period period = Period.First;
-			periodTuple = GetNextFirstDateTimeTuple ();
+			// Anchored on the date of dateTime; the period found depends only on times of day.
+			periodTuple = GetFirstDateTimeTupleOnDate (dateTime);
 			pastMidnight = false;
 			for(int i = 0; i < periods; ++i)
 			{
